The fade to grey at game over always runs at one speed and always ends in full grey, whatever the display time is set to. Designers should be able to set, per controller in the inspector, how long the fade takes and how much colour is left at the end, including a fade time of zero for an immediate change. Controllers that leave these settings alone must look as they do today. A longer fade may still be running when the grey scale is switched off, so switching it off must also end the fade and leave saturation at full.

The fade lives in Update. While the fader exists and the fade flag is set, saturation drops by Time.deltaTime times 0.33333334, and once it is at or below zero it is clamped to zero and the flag is cleared. Both the speed and the end point are literals. The neighbouring _displayTime is a serialized field, so someone can shorten the banner to one second in the inspector and still get a fade that needs about three. From a saturation of 1, that banner goes away with the picture at roughly 0.67, and nothing in the inspector can correct it.

I want two more serialized fields beside _displayTime: a fade time in seconds and a final saturation. Deriving the fade from _displayTime would need no new setting, but it would change the look of every controller whose display time isn't three seconds, and it would rule out a fade that finishes early and holds. Separate settings with defaults of 3 and 0 keep the present result: (1 - 0) / 3 is the same third per second, and the clamp is still at zero.

The rate is measured from a saturation of 1 and not from whatever value the effect holds when the fade begins. The present constant works that way too: an effect starting at 0.5 reaches zero in about a second and a half, not three. Measuring from the actual start would make the configured time exact in every case, but it would alter timing for a camera whose effect already has a different saturation. I prefer to keep that behaviour and say in the field comment what the time refers to.

Take a controller set to a fade time of 1.5 and a final saturation of 0.25. The rate becomes 0.75 / 1.5, or 0.5 per second. Starting from 1, saturation is 0.5 after one second and settles at 0.25 after about a second and a half, give or take a frame. Under the present lines the same controller would be at about 0.67 after one second and would carry on down to zero. With the defaults, the one-second value stays at about 0.67 and the end stays at zero.

A fade time of zero needs its own branch. Dividing by it gives infinity, and infinity times a zero deltaTime, which a paused time scale can produce, is not a number; the comparison would then never succeed and the fade would never end. So any time that isn't positive puts the saturation straight at its final value, and the check below it clears the flag in the same frame. A Min attribute would stop negative entries in newer editors, but I can't be sure which Unity version the project uses, so handling it in the code is safer.

The final saturation gets a Range of 0 to 1, since this is a fade toward grey and not a colour boost. At 1 the rate is zero, so an effect that starts at 1 passes the check on the first frame and the game over simply keeps its colour. That is a reasonable meaning for the setting and needs no special case.

DisableGreyScale has to change as well. It sets saturation to 1 and disables the effect but leaves the fade flag alone, and Update doesn't look at whether the effect is enabled. Called one second into a fade today, it restores 1, and then Update drains the disabled effect to zero over the next three seconds. If the same camera is used for another game over, that one probably starts fully grey with no fade at all. Longer fade times make this much easier to hit, so the method should clear the flag before it restores saturation.

LevelClass starts the sequence through doGameover and waits on OnGameoverReturn; neither signature changes, and the fade doesn't decide when the event is raised. Tests should pin down the default fade from 1 to 0 in about three seconds, the 1.5 and 0.25 case, a zero fade time finishing in one Update, and saturation staying at 1 over several frames after DisableGreyScale is called mid-fade.

@@ -3,9 +3,9 @@
  * callbacks on the timer at 10, 3, 2 and 1 seconds. Each callback does nothing while the timer
  * counts up. The 3, 2 and 1 second callbacks step the countdown through countdownImages[0..2] and
  * play the count sound, and the 10 second callback fires an animator trigger on the timer.
- * doGameover puts a colour correction effect on the main camera, which Update then fades toward
- * grey, and shows the banner. After _displayTime seconds, gameoverEnd raises OnGameoverReturn,
- * clears its listeners and hides both images.
+ * doGameover puts a colour correction effect on the main camera and shows the banner. Update then
+ * fades the effect down to _fadedSaturation at a pace set by _fadeTime. After _displayTime
+ * seconds, gameoverEnd raises OnGameoverReturn, clears its listeners and hides both images.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,20 @@
     private float _displayTime;
 
     /// <summary>
+    /// Seconds the fade toward grey takes from a saturation of 1. Zero or less skips the fade and
+    /// goes straight to the final saturation.
+    /// </summary>
+    [SerializeField]
+    private float _fadeTime = 3.0f;
+
+    /// <summary>
+    /// Saturation the fade ends at: 0 is fully grey, 1 keeps all colour.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float _fadedSaturation = 0.0f;
+
+    /// <summary>
     /// Listeners are removed after each raise, so anything that wants the next game-over return has
     /// to subscribe again.
     /// </summary>
@@ -77,12 +91,20 @@
     {
         if (_grayFader != null && _fadeSaturation)
         {
-            // Falls by one third per second, so from a saturation of 1 it reaches 0 after about 3
-            // seconds and the fade stops.
-            _grayFader.saturation -= Time.deltaTime * 0.33333334f;//0.333.. should equal 1/3 of a second 
-            if (_grayFader.saturation <= 0.0f)
+            if (_fadeTime > 0.0f)
             {
-                _grayFader.saturation = 0.0f;
+                // The rate is measured from a saturation of 1, so a fade that starts there reaches
+                // _fadedSaturation after about _fadeTime seconds and stops.
+                _grayFader.saturation -= Time.deltaTime * ((1.0f - _fadedSaturation) / _fadeTime);
+            }
+            else
+            {
+                _grayFader.saturation = _fadedSaturation;
+            }
+
+            if (_grayFader.saturation <= _fadedSaturation)
+            {
+                _grayFader.saturation = _fadedSaturation;
                 _fadeSaturation = false;
             }
         }
@@ -167,13 +189,16 @@
 
 
     /// <summary>
-    /// Puts saturation back to full and turns the effect off; does nothing if doGameover never ran.
+    /// Ends a fade that is still running, puts saturation back to full and turns the effect off;
+    /// does nothing if doGameover never ran.
     /// </summary>
     public void DisableGreyScale()
     {
         if (_grayFader != null)
         {
-                _grayFader.saturation = 1.0f;
+            // Update would otherwise keep lowering the saturation of the disabled effect.
+            _fadeSaturation = false;
+            _grayFader.saturation = 1.0f;
             _grayFader.enabled = false;
         }
     }
